The playoff bracket can reveal either a single game, through its own panel, or the whole rest of the playoffs at once, which plays straight through to the champion. There is no way to advance one round at a time, so a user who wants to watch round two as a unit has to reveal each game by hand. Add a way to reveal every game of the earliest round that still has an unshown game. Also let the host window ask which round that is, so it can offer the action only while the bracket is unfinished.

Today the control has two reveal paths. ShowGame takes a slot index, simulates the game if it is not yet Simmed, sets ShowScore and calls RefreshBracket. ShowAllScores calls ShowGame for slots 0 to 3 and then builds round two if slots 4 to 7 hold no Valid game. It shows 4 to 7, builds round three, shows 8 and 9, builds the final and shows slot 10 unless the championship game is disabled. Anything between one game and the whole bracket has to be done game by game. A round-by-round view is the natural unit of a bracket, and the code already treats rounds as the thing that gates building the next round.

The knowledge of which slots make up a round is spread over the file as literal indexes inside long conditions. The header comment states the layout: slots 0-3 are round one, 4-7 round two, 8-9 round three and 10 the final. To reveal "the current round" I need that layout as data, so I am adding two static arrays next to the panel fields. One holds the first slot of each round (0, 4, 8, 10) and the other the slot count (4, 4, 2, 1). Rounds are numbered 0 for round one through 3 for the final, which makes them direct indexes into those arrays.

The round reveal itself becomes a private ShowRound(int round). ShowAllScores already has the right sequence hidden in it: before the games of a round are shown, that round is built if none of its slots holds a Valid game. Then its games are shown in slot order. For the final there is the extra rule that slot 10 is not shown when GetDisableChampionshipGame() is true, because CreateFinalGame then records the season end and sets the league state instead of filling slot 10. ShowRound keeps exactly that order. For round 1 it calls CreateSecondRoundGames when the round is unbuilt, and for round 2 it calls CreateThirdRoundGames. For round 3 it calls CreateFinalGame when the round is unbuilt and then returns early if the championship is disabled. Finally it calls ShowGame for each slot of the round.

With ShowRound in place, ShowAllScores becomes ShowRound(0) through ShowRound(3). I want ShowAllScores to behave exactly as it does now. The Create calls happen at the same points, between the last game of one round and the first of the next. The disabled-final skip is the same, and every slot is still passed to ShowGame even if it is already shown, as today. Rewriting it on top of ShowRound is better than leaving the old body next to a second copy of the same sequence. Otherwise the two would drift the first time someone touches the creation guards.

To choose the round, a public GetCurrentRound walks the rounds in order and returns the first one that has a slot whose game is not null, Valid, Simmed and ShowScore. When every game is shown it returns -1. When the championship game is disabled it stops before the final, so once slots 8 and 9 are shown the bracket counts as finished. The Valid test matters. A later round whose slots still hold placeholder games that are not Valid must count as pending, not finished. Otherwise an unbuilt round could be skipped over. Checking for null as well keeps this safe for slots the schedule has never filled, matching the null checks the file already uses beside Valid.

The public ShowCurrentRound asks GetCurrentRound, returns without doing anything on -1, and otherwise calls ShowRound for that round. Because ShowRound builds the round before showing it, this also works in the gap where a round's feeders are all shown but no refresh has run yet. The guard in each Create method still checks the feeding round. So if someone calls it while the feeding round is incomplete, which GetCurrentRound prevents anyway, the slots stay untouched, as the existing comments promise.

I considered implementing ShowCurrentRound by looking at RefreshBracket's own conditions, or adding a counter of revealed rounds on the control. The class summary says the control keeps no game state of its own, and everything is read through GetPlayoffGames(). A counter would break that and could go stale after a user reveals single games from the panels. Deriving the current round from the slots each time keeps the control stateless. It also means a partially revealed round, say slot 4 shown by hand and 5-7 not, is still treated as the current round.

Two small static helpers carry the slot tests. IsSlotShown(index) holds the null, Valid, Simmed and ShowScore test used by GetCurrentRound. IsRoundUnbuilt(round) holds the "every slot is null or not Valid" test that ShowAllScores used to spell out inline before each Create call. I am leaving RefreshBracket's long conditions alone. They are not part of this feature, and changing them would risk the build order that the rest of the file depends on.

Consider a first example. Round one is fully simulated and shown, and round two is built with none of slots 4-7 shown. Under the present lines, the only choices are four separate single-game reveals or ShowAllScores, which goes on to slots 8, 9 and 10 and sets the champion label. Under the new lines, GetCurrentRound returns 1, and ShowCurrentRound calls ShowGame for 4, 5, 6 and 7. The refresh after slot 7 sees 4-7 simulated and shown with 8 and 9 not Valid, so RefreshBracket calls CreateThirdRoundGames, and the pairings appear on the panels. A following GetCurrentRound call returns 2, and nothing beyond round two has been simulated.

A second example uses a league with the championship game disabled, where slots 8 and 9 are both simulated and shown. GetCurrentRound returns -1, because it only counts rounds 0 to 2, and ShowCurrentRound does nothing: no simulation, no refresh and no second call into the season-end path. ShowAllScores in the same state still walks slots 0 to 9 through ShowGame and calls CreateFinalGame only if slot 10 is not Valid, exactly as before.

There are edge cases. With the championship enabled and round three done but slot 10 not yet Valid, GetCurrentRound returns 3. ShowRound(3) calls CreateFinalGame, which now builds slot 10 because 8 and 9 are final, and then shows it. That reveal sets the champion label through RefreshBracket. If a round is partly shown, ShowRound still passes every slot to ShowGame. The already-shown games keep their scores, since ShowGame skips simulation for Simmed games, and they only trigger a refresh.

Comments need mending. The header describing how games are revealed gains a sentence on the round-at-a-time reveal. The summary of CreateSecondRoundGames says it is reached through RefreshBracket or ShowAllScores, but the ShowAllScores path now goes through ShowRound. The old ShowAllScores summary and its inline ordering comment move to ShowRound, where that logic now lives. The host form's UpdateMenu, which runs on each refresh, can probably use GetCurrentRound to enable or disable a menu entry for the new action. That wiring belongs in the form and still has to be checked there.

A test should pin down several cases. GetCurrentRound returns 0 on a fresh bracket and 1 once slots 0-3 are shown. With the championship enabled it returns 3 after 8 and 9 are shown, and with it disabled it returns -1 at that point. ShowCurrentRound on round two must leave slots 8-10 unsimulated and must build 8 and 9. ShowAllScores from a fresh bracket must produce the same slots and the same champion label as before.

@@ -6,7 +6,8 @@
  * creates any round whose feeder games are all simulated and shown, binds every slot to its panel
  * and updates the champion label. ShowGame and ShowAllScores reveal games one at a time, and each
  * reveal passes back through RefreshBracket, so showing the last game of a round is what builds
- * the next one.
+ * the next one. ShowCurrentRound reveals only the earliest round that still has an unshown game,
+ * so the bracket can also be advanced one whole round at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,12 @@
         private GamePanel round3Game1Panel;
         private GamePanel round3Game2Panel;
         private GamePanel finalGamePanel;
+        /// <summary>
+        /// First slot and slot count of each round, indexed 0 for round one through 3 for the
+        /// final, matching the slot layout RefreshBracket builds.
+        /// </summary>
+        private static readonly int[] roundFirstSlots = new int[] { 0, 4, 8, 10 };
+        private static readonly int[] roundSlotCounts = new int[] { 4, 4, 2, 1 };
 
         public FullPlayoffBracketPanel() {
             InitializeComponent();
@@ -142,41 +149,49 @@
             }
         }
         /// <summary>
-        /// Reveals all games round by round. The Create calls guarantee the next round exists
-        /// before its slots are shown, and are skipped if a refresh has already built it.
+        /// Returns the round holding the earliest game that is not yet simulated and shown,
+        /// counting 0 for round one through 3 for the final, or -1 once every game is shown. A
+        /// slot that is empty or not Valid counts as not shown. With the championship game
+        /// disabled the final is never counted, so the bracket is finished once slots 8 and 9 are
+        /// shown.
+        /// </summary>
+        public int GetCurrentRound() {
+            int roundCount = SessionState.CurrentLeague.GetDisableChampionshipGame() ? roundFirstSlots.Length - 1 : roundFirstSlots.Length;
+            for (int round = 0; round < roundCount; round++) {
+                for (int slot = roundFirstSlots[round]; slot < roundFirstSlots[round] + roundSlotCounts[round]; slot++) {
+                    if (!IsSlotShown(slot)) {
+                        return round;
+                    }
+                }
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Reveals every game of the round GetCurrentRound reports, building that round first if
+        /// it is not built yet, and does nothing once the bracket is finished. Games of the round
+        /// that are already shown keep their scores, and showing the last one builds the next
+        /// round through RefreshBracket.
+        /// </summary>
+        public void ShowCurrentRound() {
+            int round = GetCurrentRound();
+            if (round < 0) {
+                return;
+            }
+            ShowRound(round);
+        }
+        /// <summary>
+        /// Reveals all games round by round, starting from round one even when earlier rounds are
+        /// already shown.
         /// </summary>
         public void ShowAllScores() {
-            // Games are revealed in slot order, so every game of a round is simulated and shown
-            // before any game of the next round is touched. The Create methods return without
-            // changes unless that holds for the round feeding them.
-            ShowGame(0);
-            ShowGame(1);
-            ShowGame(2);
-            ShowGame(3);
-            if ((SessionState.CurrentLeague.FindFirstSchedule().GetPlayoffGames()[4] == null || !SessionState.CurrentLeague.FindFirstSchedule().GetPlayoffGames()[4].Valid) && (SessionState.CurrentLeague.FindFirstSchedule().GetPlayoffGames()[5] == null || !SessionState.CurrentLeague.FindFirstSchedule().GetPlayoffGames()[5].Valid) && (SessionState.CurrentLeague.FindFirstSchedule().GetPlayoffGames()[6] == null || !SessionState.CurrentLeague.FindFirstSchedule().GetPlayoffGames()[6].Valid) && (SessionState.CurrentLeague.FindFirstSchedule().GetPlayoffGames()[7] == null || !SessionState.CurrentLeague.FindFirstSchedule().GetPlayoffGames()[7].Valid)) {
-                CreateSecondRoundGames();
-            }
-            ShowGame(4);
-            ShowGame(5);
-            ShowGame(6);
-            ShowGame(7);
-            if ((SessionState.CurrentLeague.FindFirstSchedule().GetPlayoffGames()[8] == null || !SessionState.CurrentLeague.FindFirstSchedule().GetPlayoffGames()[8].Valid) && (SessionState.CurrentLeague.FindFirstSchedule().GetPlayoffGames()[9] == null || !SessionState.CurrentLeague.FindFirstSchedule().GetPlayoffGames()[9].Valid)) {
-                CreateThirdRoundGames();
-            }
-            ShowGame(8);
-            ShowGame(9);
-            if (SessionState.CurrentLeague.FindFirstSchedule().GetPlayoffGames()[10] == null || !SessionState.CurrentLeague.FindFirstSchedule().GetPlayoffGames()[10].Valid) {
-                CreateFinalGame();
-            }
-            // Slot 10 is left unshown when the championship is disabled, because CreateFinalGame
-            // then ends the season without building a final.
-            if (!SessionState.CurrentLeague.GetDisableChampionshipGame()) {
-                ShowGame(10);
-            }
+            ShowRound(0);
+            ShowRound(1);
+            ShowRound(2);
+            ShowRound(3);
         }
         /// <summary>
         /// The four first-round winners meet the four teams from GetNfcDivision1Team, GetNfcDivision2Team, GetAfcDivision1Team and GetAfcDivision2Team. Reached
-        /// through RefreshBracket or ShowAllScores, each only while slots 4-7 hold no Valid game.
+        /// through RefreshBracket or ShowRound, each only while slots 4-7 hold no Valid game.
         /// </summary>
         private void CreateSecondRoundGames() {
             // Because this guard repeats the round-one test, a call made before round one is fully
@@ -309,6 +324,35 @@
             SessionState.CurrentLeague.FindFirstSchedule().GetPlayoffGames()[10] = new Game(ordered[0], ordered[1], Enums.GameType.Playoffs, Enums.PlayoffGameType.LeagueChampionship);
         }
         /// <summary>
+        /// Reveals every game of one round, 0 for round one through 3 for the final. The round is
+        /// built first when none of its slots holds a Valid game, so the Create calls guarantee it
+        /// exists before its slots are shown and are skipped if a refresh has already built it.
+        /// With the championship game disabled, round 3 only calls CreateFinalGame, which ends the
+        /// season without building a final, and slot 10 is left unshown.
+        /// </summary>
+        private void ShowRound(int round) {
+            if (round == 1 && IsRoundUnbuilt(1)) {
+                CreateSecondRoundGames();
+            }
+            else if (round == 2 && IsRoundUnbuilt(2)) {
+                CreateThirdRoundGames();
+            }
+            else if (round == 3) {
+                if (IsRoundUnbuilt(3)) {
+                    CreateFinalGame();
+                }
+                if (SessionState.CurrentLeague.GetDisableChampionshipGame()) {
+                    return;
+                }
+            }
+            // Games are revealed in slot order, so every game of a round is simulated and shown
+            // before any game of the next round is touched. The Create methods return without
+            // changes unless that holds for the round feeding them.
+            for (int slot = roundFirstSlots[round]; slot < roundFirstSlots[round] + roundSlotCounts[round]; slot++) {
+                ShowGame(slot);
+            }
+        }
+        /// <summary>
         /// A game that is already simulated keeps its scores and is only revealed. The refresh
         /// afterwards is what builds the next round when this was the last unrevealed game of its
         /// round. The slot must hold a Game, since Simmed is read at once.
@@ -320,6 +364,25 @@
             }
             game.ShowScore = true;
             RefreshBracket();
+        }
+        /// <summary>
+        /// True when the slot holds a Valid game that is both simulated and shown.
+        /// </summary>
+        private static bool IsSlotShown(int index) {
+            Game game = SessionState.CurrentLeague.FindFirstSchedule().GetPlayoffGames()[index];
+            return game != null && game.Valid && game.Simmed && game.ShowScore;
+        }
+        /// <summary>
+        /// True when every slot of the round is empty or holds a game that is not Valid.
+        /// </summary>
+        private static bool IsRoundUnbuilt(int round) {
+            for (int slot = roundFirstSlots[round]; slot < roundFirstSlots[round] + roundSlotCounts[round]; slot++) {
+                Game game = SessionState.CurrentLeague.FindFirstSchedule().GetPlayoffGames()[slot];
+                if (game != null && game.Valid) {
+                    return false;
+                }
+            }
+            return true;
         }
         /// <summary>
         /// base.Dispose releases the child panels and labels that were added to Controls.
